When a panel inherits event code from a dynamic layout, the generated ClientStart, Start and Refresh events always put that inherited code ahead of the panel's own code. A panel that has to prepare values the inherited code reads, or let the inherited code have the last word, cannot do so without copying it by hand. Let the designer choose, per panel, whether inherited code comes before or after all of the panel's own code in these three events, including the user subroutine call. Panels that don't choose must generate exactly the same text as today.

The three event generators share one shape. ClientStart writes "Composite", then the code inherited for "ClientStart", then the start and end markers of the user section, then "EndComposite". Refresh and Start write the inherited code, the two user section markers, and finally a "Do" line that calls the UserRefresh or UserStart subroutine. In all three the call to AppendDynamicLayoutStandardCode comes first, and nothing in the panel can influence that.

That fixed order means inherited code always runs before anything the panel author writes. It suits a layout that sets defaults which the panel then overrides. It fails in the opposite case, where the layout's code reads something the panel is supposed to supply, or where the layout should settle the final state. The author's only ways out are to repeat the inherited code in the user section or to move the logic elsewhere, and both give up the benefit of inheriting it.

What I want is a choice on the panel, stored like its other properties. I add InheritedCodePosition with two values, BeforePanelCode and AfterPanelCode. It belongs on the form node and not in the shared designer settings, because the right order depends on how one particular panel and its layouts cooperate. A shared switch would reorder events in panels that have no such need.

The main decision is what "after" means in Refresh and Start, since each has two pieces of panel code: the user section inside the event, and the subroutine called by the "Do" line. If I only moved the inherited code below the section markers, the subroutine would still run after it, and a panel that prepares its values in that subroutine would be no better off. So I treat the section and the call as one block. Inherited code goes either above the whole block or below the whole block.

A third value that places the inherited code between the section and the call is conceivable. I leave it out. ClientStart has no subroutine call, so that value would mean the same as "after" there and something different in the other two events, which is hard to explain in a property grid. Two values cover the need and read the same way for every event.

I also prefer not to write the condition three times. Apart from the composite lines that ClientStart writes around its body, the generators differ only in the event id, in whether composite markers are stripped, and in the closing call. AppendEventBody takes those as arguments and reads the property once, and AppendPanelCode writes the section markers followed by the call when there is one. The three events then cannot drift apart in how they interpret the setting.

AppendDynamicLayoutStandardCode itself keeps its three parameters and its behaviour. I know that another part of the program calls it with "ClientStart" and true, and that caller has to receive what it receives today. Putting the ordering inside that method would not work anyway, since it only appends the inherited part and knows nothing about the user section around it. The generator methods keep their names, their string return type and their lack of parameters too.

Take a panel with one layout whose Refresh code is the single line &Total = &Base * 2, while the panel sets &Base in its own code. Under the present lines the output is the wrapped inherited code, then the user section markers, then the "Do" line for UserRefresh. The multiplication therefore runs before the panel has assigned &Base, and with &Base still at 0 the total is 0 even if the panel goes on to set &Base to 5. With the new lines and the default value the text comes out in that same order. With AfterPanelCode the output is the section markers, the "Do" line, and then the inherited block, so &Base is 5 by the time the multiplication runs and the total is 10.

For ClientStart with the same choice, the result is "Composite", the two section markers, the inherited code with its own composite markers stripped, and "EndComposite". Both parts stay inside the composite block under either value, because the generator still writes the opening and closing words itself. The stripping flag is still true for this event and false for the other two. ClientStart passes null as its call, so AppendPanelCode writes no extra line there.

Compatibility rests on the default. BeforePanelCode is the declared default of the property and also the first enum member, so even a plain zero value leads to today's order. The default branch issues the same writes in the same sequence as the present lines: inherited code, section start, section end, then the call where there is one. Saved panels that know nothing about the property should therefore generate identical text. The LayoutObject default goes through GetDefaultValue, which throws for any other property name, so I use a plain DefaultValue attribute and keep clear of that path.

Some cases need no special handling. By the comment on AppendDynamicLayoutStandardCode, code that is empty or only whitespace adds nothing, so a panel without inherited code for an event gets the same text under both values. With several layouts, their blocks are still produced by a single call, so they keep their order relative to each other and move as a group. I see no reason to reverse them when they come last.

One consequence deserves a comment next to the enum. If the panel's own code leaves the event early, inherited code placed after it does not run. That follows from the order the author asks for, and the present order has the mirror image of it, where an early exit in the inherited code skips the panel's code. I document it and do not try to work around it.

There is one thing I still have to check. The generator writes the user section markers with nothing between them, so whatever the author has typed is probably merged back in later by matching those markers. The markers are built from the same event id as before, so moving the section within the event should not matter, but switching the property on a panel that already has user code in Refresh is worth trying once to confirm that the code survives. The comments also need care: the one on Refresh says inherited code comes first and the one on Start says the event ends with the subroutine call, and neither is always true any more, so both are reworded along with the file summary.

Tests should pin the default first: for a panel with one inheriting layout, the text of all three events must equal the current text character for character. Then, with AfterPanelCode, they should check that the inherited block follows the "Do" line in Start and Refresh, and that in ClientStart it sits between the section end marker and "EndComposite". A last case, a panel with no inherited code, should produce equal text under both values.

@@ -5,8 +5,9 @@
  * button, then removes the control definitions table and empty rows, before appending grid data. A
  * cached XML copy of the panel's own layouts, cleared at the start and end of GetLayout, lets
  * GetCurrentLayoutFromXML match layouts by platform and orientation. The event generators wrap
- * code inherited from LayoutContent nodes in marker comments, and GetVariables yields the
- * variables that grids and actions need.
+ * code inherited from LayoutContent nodes in marker comments and place it before or after the
+ * panel's own code, as InheritedCodePosition says. GetVariables yields the variables that grids
+ * and actions need.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,19 @@
 	[MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "Start", false)]
 	public partial class SDForm : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, INodeGetDefaultValue, ISDRootLayoutGenerator, IGetCommands
 	{
+		// Where the ClientStart, Start and Refresh events place the code inherited from dynamic
+		// layouts. The panel's own code is the user section of the event together with the call to
+		// its user subroutine, when the event has one.
+		public enum InheritedCodePosition_Enum
+		{
+			// Inherited code runs first, so the panel can override what it sets.
+			BeforePanelCode,
+
+			// Inherited code runs last, so the panel can prepare what it reads. It does not run
+			// when the panel's own code leaves the event early.
+			AfterPanelCode
+		}
+
 		[DefaultValue("")]
 		[NodePropertyDefinition]
 		public string Title
@@ -91,6 +105,16 @@
 		{
 			get { return GetPropertyValue<KBObjectReference>("LayoutObject"); }
 			set { SetPropertyValue("LayoutObject", value); }
+		}
+
+		// Applies to all three generated events of this panel. The default is a fixed value, so it
+		// is not resolved through GetDefaultValue.
+		[DefaultValue(InheritedCodePosition_Enum.BeforePanelCode)]
+		[NodePropertyDefinition]
+		public InheritedCodePosition_Enum InheritedCodePosition
+		{
+			get { return GetPropertyValue<InheritedCodePosition_Enum>("InheritedCodePosition"); }
+			set { SetPropertyValue("InheritedCodePosition", value); }
 		}
 
 		// Only "LayoutObject" is resolved; any other property name throws with the property name
@@ -573,13 +597,10 @@
 
 			stringBuilder.AppendLine("Composite");
 
-			AppendDynamicLayoutStandardCode(stringBuilder, "ClientStart", true);
-
-			// The user section markers are written with nothing between them.
-			var helper = new UserMethodGeneratorHelper("ClientStart");
-			stringBuilder.AppendLine(helper.GetUserSectionStart());
-
-			stringBuilder.AppendLine(helper.GetUserSectionEnd());
+			// ClientStart calls no user subroutine, so the panel's own code is the user section
+			// alone. Both parts stay inside the composite block in either order.
+			AppendEventBody(stringBuilder, "ClientStart", true, null);
+
 			stringBuilder.AppendLine("EndComposite");
 
 			return stringBuilder.ToString();
@@ -597,39 +618,27 @@
 			return string.Empty;
 		}
 
-		// Inherited Refresh code and an empty user section come first, then a call to the
-		// UserRefresh subroutine under its event name.
+		// The panel's own code is an empty user section followed by a call to the UserRefresh
+		// subroutine under its event name. Inherited Refresh code comes before or after both,
+		// never between them.
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		public string GenerateRefreshEvent()
 		{
 			var stringBuilder = new StringBuilder();
 
-			AppendDynamicLayoutStandardCode(stringBuilder, "Refresh", false);
-
-			var helper = new UserMethodGeneratorHelper("Refresh");
-			stringBuilder.AppendLine(helper.GetUserSectionStart());
-
-			stringBuilder.AppendLine(helper.GetUserSectionEnd());
-
-			stringBuilder.AppendLine($"Do {GetEventNameFromId("UserRefresh")}");
+			AppendEventBody(stringBuilder, "Refresh", false, $"Do {GetEventNameFromId("UserRefresh")}");
 
 			return stringBuilder.ToString();
 		}
 
-		// Built the same way as Refresh, but ending with a call to the UserStart subroutine.
+		// Built the same way as Refresh, but with a call to the UserStart subroutine after the
+		// user section.
 		[BaseDesignerNodeMethodImplementer("Start")]
 		public string GenerateStartEvent()
 		{
 			var stringBuilder = new StringBuilder();
 
-			AppendDynamicLayoutStandardCode(stringBuilder, "Start", false);
-
-			var helper = new UserMethodGeneratorHelper("Start");
-			stringBuilder.AppendLine(helper.GetUserSectionStart());
-
-			stringBuilder.AppendLine(helper.GetUserSectionEnd());
-
-			stringBuilder.AppendLine($"Do {GetEventNameFromId("UserStart")}");
+			AppendEventBody(stringBuilder, "Start", false, $"Do {GetEventNameFromId("UserStart")}");
 
 			return stringBuilder.ToString();
 		}
@@ -642,6 +651,41 @@
 		public bool KeepUserParameters(MethodDefAttribute method)
 		{
 			return false;
+		}
+
+		// Writes the inherited code and the panel's own code for eventId in the order chosen by
+		// InheritedCodePosition. Inherited code of several layouts moves as one group, so the
+		// layouts keep their order among themselves.
+		private void AppendEventBody(StringBuilder sb, string eventId, bool removeCompositeMarker, string userSubroutineCall)
+		{
+			bool inheritedCodeLast = InheritedCodePosition == InheritedCodePosition_Enum.AfterPanelCode;
+
+			if (!inheritedCodeLast)
+			{
+				AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+			}
+
+			AppendPanelCode(sb, eventId, userSubroutineCall);
+
+			if (inheritedCodeLast)
+			{
+				AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+			}
+		}
+
+		// The user section markers are written with nothing between them. The subroutine call
+		// follows them, and is left out for events that pass none.
+		private void AppendPanelCode(StringBuilder sb, string eventId, string userSubroutineCall)
+		{
+			var helper = new UserMethodGeneratorHelper(eventId);
+			sb.AppendLine(helper.GetUserSectionStart());
+
+			sb.AppendLine(helper.GetUserSectionEnd());
+
+			if (!string.IsNullOrEmpty(userSubroutineCall))
+			{
+				sb.AppendLine(userSubroutineCall);
+			}
 		}
 
 		// For every LayoutContentNode under this node, its code for eventId is wrapped in begin
